Loading the maps for exclude-system-reference entries leaves no diagnostic record. The relationship maps depend on the field maps having set the primary table first, yet if they are requested too early they are built from an unset table name and nothing says so. We want a warning in that case by default, naming the table that was expected. When someone opts in, each load should also report its table, and the field map load should report its qualifier and number of entries. The maps returned must stay the same.

The header comment states a contract that nothing checks. am_LoadFieldMaps sets ap_PrimaryTable, and am_LoadRelationshipMaps builds its empty relations dictionary from that same property, so the second method is only right once the first has run. When the order is wrong, the present code passes whatever ap_PrimaryTable holds to the AB_RelationshipMapsDictionary constructor and returns the result. Any trouble probably shows up later, when the maps are used, far from the call that came too early.

The cheapest useful signal is a warning at the point where the relationship maps are requested. I place the check before the dictionary is constructed, so the warning is written even if the constructor objects to an empty table name. It names FWXRTableName as the expected table, because ap_PrimaryTable has nothing to report at that moment.

I considered setting ap_PrimaryTable inside am_LoadRelationshipMaps, which would remove the ordering dependency altogether. That changes what the method returns for an early call, and the goal here is to make the situation observable without altering results. Throwing would be worse still, since an early call that happens to be harmless today would start to fail. A warning keeps both outcomes as they are and gives a later behavioural fix something to stand on.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency and can be tuned by name in configuration. A TraceSource created with only a name is off until configured, which would hide the warning from anyone who does not already suspect a problem. I therefore give it SourceLevels.Warning as its default. The summaries are Information events, so they stay silent until someone raises the level. Making the source static means one instance serves all map objects, and it is initialised before its first use, which matters if the base constructor happens to load the maps.

Take an early call where ap_PrimaryTable is null. Today the constructor receives null and no message is written. With the new lines the constructor still receives null, but event 1 is first written as a warning: "Relationship maps requested before the field maps set the primary table; expected [dbo].[FWXR]." When ap_PrimaryTable is already "[dbo].[FWXR]", no warning appears, and at Information level event 2 reads "Loading relationship maps for [dbo].[FWXR]; no relations are declared."

On the field map side, the present code returns the value of am_ToDictionary directly. I hold it in a local so that its Count can be reported, then return that same object. With the qualifier "T1", event 3 at Information level gives the primary table, the qualifier T1 and the number of entries. The content window creates the maps with the parameterless constructor and reads ap_FieldMaps, so the qualifier there is probably null or empty. The message prints "(none)" for both, because a blank gap in the text would look like a formatting fault. The data access layer hands its instance to am_MergeMaps, and neither caller needs to change.

One thing still has to be checked: the order in which AB_DataMaps calls the two methods during normal use. If it asks for the relationship maps first, the warning will appear on ordinary loads. That would be a true report of the dependency described in the header, but it would then make sense to follow up by fixing the order. The header comment also has to mention the warning and the source name, since that name is what an administrator types into configuration.

A test should call am_LoadRelationshipMaps on an instance whose ap_PrimaryTable is empty and expect exactly one warning with id 1 and a returned dictionary. Calling it after am_LoadFieldMaps should give no warning. A third case should raise the level to Information and compare the count in event 3 with the Count of the returned dictionary. Because the source is private, the test listener is best attached through the trace configuration for "ExcludeSystemReferenceMaps".

@@ -3,9 +3,12 @@
  * column of the [dbo].[FWXR] table, and no links to other tables are declared. am_LoadFieldMaps
  * sets ap_PrimaryTable to that table before it builds its dictionary. am_LoadRelationshipMaps
  * builds its empty relations dictionary from the same ap_PrimaryTable, so it relies on the field
- * maps having set it.
+ * maps having set it, and it traces a warning when that has not happened. Both methods write to
+ * the "ExcludeSystemReferenceMaps" trace source: warnings by default, and a summary of each load
+ * when the source is configured at Information level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.ExcludeSystemReferenceDataEntity;
 
@@ -14,6 +17,15 @@
     public class ExcludeSystemReferenceMaps : AB_DataMaps
     {
         const string FWXRTableName = "[dbo].[FWXR]";
+
+        const int PrimaryTableNotSetEventId = 1;
+        const int RelationshipMapsLoadingEventId = 2;
+        const int FieldMapsLoadedEventId = 3;
+
+        // A TraceSource is off unless a level is given, so Warning is passed here to keep the
+        // load-order warning active without any configuration.
+        static readonly TraceSource MapsTrace =
+            new TraceSource("ExcludeSystemReferenceMaps", SourceLevels.Warning);
 
         public ExcludeSystemReferenceMaps()
         {
@@ -35,6 +47,25 @@
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             #region Relationship Maps
+            // The check comes before the dictionary is built, so that the warning is written even
+            // if the missing table name makes the constructor fail.
+            if (string.IsNullOrEmpty(ap_PrimaryTable))
+            {
+                MapsTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    PrimaryTableNotSetEventId,
+                    "Relationship maps requested before the field maps set the primary table; expected {0}.",
+                    FWXRTableName);
+            }
+            else
+            {
+                MapsTrace.TraceEvent(
+                    TraceEventType.Information,
+                    RelationshipMapsLoadingEventId,
+                    "Loading relationship maps for {0}; no relations are declared.",
+                    ap_PrimaryTable);
+            }
+
             // No relation is added, so the dictionary holds only the primary table and the entity
             // is read from FWXR alone.
             AB_RelationshipMapsDictionary Relations = new AB_RelationshipMapsDictionary(ap_PrimaryTable);
@@ -73,7 +104,16 @@
             DataMaps.am_AddDataMap("FWXRLCJB", ExcludeSystemReferenceEntity.LastChangeJobProperty);
             DataMaps.am_AddDataMap("FWXRLCJN", ExcludeSystemReferenceEntity.LastChangeJobNumberProperty);
             DataMaps.am_AddDataMap("FWXRLCSU", ExcludeSystemReferenceEntity.LastChangeSystemUserProperty);
-            return DataMaps.am_ToDictionary();
+            Dictionary<string, AB_DataSourcePropertyReference> FieldMaps = DataMaps.am_ToDictionary();
+
+            MapsTrace.TraceEvent(
+                TraceEventType.Information,
+                FieldMapsLoadedEventId,
+                "Field maps loaded: primary table {0}, qualifier {1}, {2} entries.",
+                ap_PrimaryTable,
+                string.IsNullOrEmpty(qualifier) ? "(none)" : qualifier,
+                FieldMaps.Count);
+            return FieldMaps;
             #endregion
         }
     }
